When a floppy drive is clicked to mount a different disk image, the file dialog always opens in the data directory with no file selected. This happens even when the drive already has an image configured, and that image may sit in another folder. Swapping between disks kept together elsewhere means browsing back to that folder every time. The dialog should open in the folder of the drive's present image, with that image selected. This should work for both the generic drives and the per-board drive tabs. When a drive has no usable image path, the dialog should keep opening in the data directory as it does now.

Today `DriveButtonClicked` with `selectImage` set builds an `OpenFileDialog`, gives it a title and a filter, and sets `InitialDirectory` to `Program.dataDir`. Nothing else goes into the dialog, so apart from the drive number in its title it ignores what that drive already holds. Later, the save branch works out where the drive's `Disk` entry lives and writes the chosen file into its `Path`. If the file lies under the data directory, it first strips the `dataDir` prefix. So the configuration already knows each drive's present image. The chooser simply never reads it.

The fix is to read that entry before the dialog opens. The save branch already knows how to find it. It starts from the generic `ConfigSection/FloppyDisks`. It then looks for a `Board` with `FloppyDisks` whose `Type` matches `fdcType` with underscores ignored, and switches to that board's `FloppyDisks` by `ID`. Finally it formats `Disk[@ID='n']`. Reading the path needs exactly the same lookup. I will move it into a private static helper that takes the document, the type and the drive number and returns the XPath of the disk entry. The save branch then calls the helper instead of repeating the loop, and behaves exactly as before. The alternative is copying the loop into the select branch. That risks the two copies drifting apart, so the dialog could point at one board's disk while the save writes to another's.

A second small helper loads the configuration and finds the disk entry through the shared path. It returns the drive's present image as a usable file name, or null when there is none. `Path` is probably an attribute of the `Disk` element, since the save branch writes it through `SaveConfigurationAttribute` under that name, so I read it with `GetAttribute`. An empty value or a missing entry gives null. A rooted path is returned as it stands. A relative one is put back behind `Program.dataDir`. This mirrors how the save branch strips the prefix: `dataDir` is joined directly to file names elsewhere in the class, such as `dataDir + "trace.txt"`, so it ends with a separator and plain concatenation is right.

In the select branch, `InitialDirectory` still starts as `Program.dataDir`. Only when a present image is found do I take its directory with `Path.GetDirectoryName`. If that directory exists, I set `InitialDirectory` to it and `FileName` to the image's name. If the directory has gone, for example a removed folder or an unplugged drive, the dialog falls back to the data directory exactly as today. It does not open on a path the dialog cannot show. `Directory.Exists` returns false for null and for an empty string. So a bare relative name under an empty `dataDir` gives an empty directory name and also falls back without special code.

Here is an example. Say `dataDir` is `C:\data\` and drive 1's entry has `Path="flex.dsk"`. Today the dialog opens in `C:\data\` with an empty file name. With the change, the present image resolves to `C:\data\flex.dsk`, and the dialog opens in `C:\data\` with `flex.dsk` already selected, so pressing OK remounts the same disk. Now say drive 0 of a board tab holds `Path="D:\images\uniflex.dsk"`. Today that dialog still opens in `C:\data\`. With the change it opens in `D:\images\` with `uniflex.dsk` selected. If `D:\images` no longer exists, it opens in `C:\data\` as before.

The per-board tabs call `ChooseDriveImage` with `type.Replace("_", "")`, and the generic panel passes an empty string. The shared lookup compares both sides with underscores removed. An empty type matches no board, so the generic drives read the generic `FloppyDisks`, just as the save does. That keeps reading and writing symmetric for both kinds of drive.

Reading the configuration adds one more `XmlDocument.Load` per click, before the dialog opens. That cost is negligible next to a user choosing a file. It also keeps the read consistent with whatever was saved last, since the save branch reloads the file the same way. I deliberately do not cache anything between calls. `ChosenDriveImage` already carries state between the two calls, and I do not want more.

The save path's behaviour does not change. It still writes only when the `Disk` entry exists, still strips the `dataDir` prefix, still saves the document, and still clears `ChosenDriveImage`. The public signature of `DriveButtonClicked` stays the same. Anything that drives it in two steps, such as a test that sets `ChosenDriveImage` and then calls the save step, gets the same configuration result as today. The doc comment on `DriveButtonClicked` will say that the chooser starts at the drive's present image, and the helper carries the text about where a drive's entry is found. `Path` and `Directory` need `System.IO`, which the file does not import yet, so that import is part of the work.

A test should pin down the helper's resolution rather than the dialog, since the dialog is modal. It should check that a drive listed with a relative `Path` resolves under `dataDir` and that an absolute one comes back unchanged. It should check that a drive with no entry, or an empty `Path`, gives null. It should also check that a board type with underscores finds the board's own `FloppyDisks` entry rather than the generic one. Saving through the two-step call should still write the same `Path` value as before.

I am not trying to show the present image in the dialog's title or to offer an eject action. The need here is only that choosing a new disk starts from where the drive's disk already is.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Rebex.TerminalEmulation;
@@ -484,7 +485,8 @@
         internal string ChosenDriveImage;
 
         /// <summary>
-        /// With selectImage the user chooses the image for the drive; without, the chosen image is
+        /// With selectImage the user chooses the image for the drive, the dialog starting at the
+        /// drive's present image if it has one; without, the chosen image is
         /// saved as the drive's Path in the configuration: in the FloppyDisks of the board whose
         /// type is fdcType (underscores aside) if it has its own, else in the generic FloppyDisks.
         /// The caller then reloads the drives.
@@ -499,6 +501,16 @@
                     dialog.Title = string.Format("Disk image for drive {0}", drive);
                     dialog.Filter = "Disk images (*.dsk;*.ima;*.img)|*.dsk;*.ima;*.img|All files (*.*)|*.*";
                     dialog.InitialDirectory = Program.dataDir;
+                    string current = CurrentDriveImage(fdcType, drive);
+                    if (current != null)
+                    {
+                        string directory = Path.GetDirectoryName(current);
+                        if (Directory.Exists(directory))
+                        {
+                            dialog.InitialDirectory = directory;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         ChosenDriveImage = dialog.FileName;
@@ -513,16 +525,7 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Program.configFileName);
-            string disks = Program.ConfigSection + "/FloppyDisks";
-            foreach (XmlElement board in doc.DocumentElement.SelectNodes(Program.ConfigSection + "/BoardConfiguration/Board[FloppyDisks]"))
-            {
-                if (board.GetAttribute("Type").Replace("_", "") == fdcType.Replace("_", ""))
-                {
-                    disks = string.Format("{0}/BoardConfiguration/Board[@ID='{1}']/FloppyDisks", Program.ConfigSection, board.GetAttribute("ID"));
-                    break;
-                }
-            }
-            string disk = string.Format("{0}/Disk[@ID='{1}']", disks, drive);
+            string disk = DiskConfigurationPath(doc, fdcType, drive);
             // A drive the configuration does not list has no entry to take the path.
             if (doc.DocumentElement.SelectSingleNode(disk) != null)
             {
@@ -538,6 +541,41 @@
         }
 
         /// <summary>
+        /// Where the drive's Disk entry is in the configuration: in the FloppyDisks of the board
+        /// whose type is fdcType (underscores aside) if it has its own, else in the generic FloppyDisks.
+        /// </summary>
+        private static string DiskConfigurationPath(XmlDocument doc, string fdcType, int drive)
+        {
+            string disks = Program.ConfigSection + "/FloppyDisks";
+            foreach (XmlElement board in doc.DocumentElement.SelectNodes(Program.ConfigSection + "/BoardConfiguration/Board[FloppyDisks]"))
+            {
+                if (board.GetAttribute("Type").Replace("_", "") == fdcType.Replace("_", ""))
+                {
+                    disks = string.Format("{0}/BoardConfiguration/Board[@ID='{1}']/FloppyDisks", Program.ConfigSection, board.GetAttribute("ID"));
+                    break;
+                }
+            }
+            return string.Format("{0}/Disk[@ID='{1}']", disks, drive);
+        }
+
+        /// <summary>
+        /// The drive's present image as the configuration gives it, relative paths taken from the
+        /// data directory; null when the drive has no entry or no Path.
+        /// </summary>
+        private string CurrentDriveImage(string fdcType, int drive)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Program.configFileName);
+            XmlElement disk = doc.DocumentElement.SelectSingleNode(DiskConfigurationPath(doc, fdcType, drive)) as XmlElement;
+            if (disk == null || disk.GetAttribute("Path").Length == 0)
+            {
+                return null;
+            }
+            string path = disk.GetAttribute("Path");
+            return Path.IsPathRooted(path) ? path : Program.dataDir + path;
+        }
+
+        /// <summary>
         /// A click on a drive: choose its image, save it, and mount it by reloading the drives.
         /// </summary>
         private void ChooseDriveImage(string fdcType, int drive)
